The letters screen tests prove that a Confirm which fails while another client holds one of the letter's lines leaves nothing locked, but only for a later Get from a fresh session. What the operator does next is not covered: sending the same page again in the same session once the other client has let go. Please cover that. The failed Confirm must store nothing, and the repeated one must answer 200 without waiting, store the new name and leave both lines as they were. The checks on the later Get must stay as they are.

The test for a failing request ends with a Get of letter 885 from a new operator session. It asserts that the answer is 200, that it comes in under ten seconds, and that the page still carries the name "Aviso de atraso t28". That shows the failure is rolled back and its locks are gone, as far as a reader is concerned. It says nothing about the session that suffers the failure, because its cookies are not used again after the 500.

That session is the one that matters most to a real operator. Someone changes a letter's name, presses Confirm, gets an error and presses Confirm again from the page still on the screen. The second request carries the same fields and the same cookies, and it has to write, not just read. A leftover in the session, or a lock still held on the letter, could spoil it in ways a Get from a fresh session does not necessarily reveal.

The awkward part is producing the failure. It needs a second connection holding a line, a Confirm running in a task, a wait until the Confirm is blocked, and an interruption. Today all of this sits inside the one test, tied to letter 885 by the literal in the SELECT and to "Aviso alterado t28" by the literal in the post. Writing a second test beside it would mean copying the most delicate code in the class, and two copies of a concurrency setup tend to drift apart.

So I turn that sequence into a helper, FailConfirm, that takes the letter, the page, the cookies and the name to confirm. The held line stays line 2, since both letters have two lines and the new scenario needs no other. The helper still asserts the 500 and still rolls the holder back before returning, so a caller continues from the state both tests need: the Confirm has failed and the other client has let go. The page arrives as a parameter, which makes the local copy of html unnecessary.

The existing test keeps its name, its letter and every assertion. For letter 885 and "Aviso alterado t28", the SELECT is built as CarNro = 885 AND CadNro = 2, the same text as the present literal, and the post carries the same event and name. The clock still starts after the holder has rolled back, so the ten second limit measures the Get alone and not the time spent provoking the failure.

The new test cannot share letter 885. It ends by storing a changed name, and the existing test expects "Aviso de atraso t28" on that letter; as the rows are seeded once, the outcome would depend on which test runs first. Restoring the name afterwards would work only when the test passes. A separate letter, 886, is simpler: it is named "Aviso de multa t28", has two lines like the others, and joins both DELETE lists so a repeated run against the same database starts clean.

With letter 886 the sequence is concrete. The operator gets the page, and FailConfirm posts "Aviso de multa alterado t28" and sees 500. A Get from another session must then still show "Aviso de multa t28". The operator posts the very same page with the same new name and must receive 200, after which one more Get from a fresh session must show the new name together with "Multa em aberto t28" and "Pague na biblioteca t28". The present tests have no such step: for 885 they stop after the Get that shows the old name.

The Get in the middle is worth its cost. Without it, a failed Confirm that stored the name in spite of its 500 could be followed by a repeat that changes nothing, and the final check would pass for the wrong reason. Seeing the old name first means the name found at the end can only come from the repeated Confirm. I also avoid relying on the 200 alone, because a screen can answer 200 and draw an error message instead of saving; the last Get is what proves the write.

The repeated Confirm gets the same ten second limit as the existing Get. The failed request has updated the letter before it blocks on the line, so a transaction left open would make the repeat wait on that row, and the limit turns such a wait into a clear failure even if the request eventually succeeds. I post the original page rather than a freshly read one on purpose: a new Get in the same session could quietly repair the state I want to exercise.

The repeat probably succeeds with the screen as it stands, since the rollback leaves the row matching what the page was drawn from, but that has to be confirmed by running the test against the site and database. The comments follow the split: the description of the blocked and interrupted Confirm belongs to the helper, each test describes only its own aftermath, and the summaries of the class and of the seeded letters mention the new case and letter 886.

@@ -12,21 +12,23 @@
 {
     /// <summary>
     /// The letters screen (timt028) through the start: its Confirm writes through cursors wrapped in a savepoint, and
-    /// a request that fails leaves no row locked for the next one.
+    /// a request that fails leaves no row locked for the next one, be it the same Confirm sent again.
     /// </summary>
     public class Timt028Tests
     {
         static bool seeded;
 
-        /// <summary>Letters 884, 885 and 871 with two lines each; operator T28OP1 has every right.</summary>
+        /// <summary>Letters 884, 885, 886 and 871 with two lines each; operator T28OP1 has every right.</summary>
         public Timt028Tests()
         {
             if (seeded) return;
             SharedRows.LoadDbFile("marc.sql", "circulation.sql", "periodicals.sql", "settings.sql");
-            Db.Mysql("DELETE FROM Ancarta WHERE CarNro IN (884, 885); DELETE FROM Anticada WHERE CarNro IN (884, 885);" +
-                "INSERT INTO Ancarta (CarNro, CarNom, CarUlt) VALUES (884, 'Aviso de reserva t28', 2), (885, 'Aviso de atraso t28', 2);" +
+            Db.Mysql("DELETE FROM Ancarta WHERE CarNro IN (884, 885, 886); DELETE FROM Anticada WHERE CarNro IN (884, 885, 886);" +
+                "INSERT INTO Ancarta (CarNro, CarNom, CarUlt) VALUES (884, 'Aviso de reserva t28', 2), (885, 'Aviso de atraso t28', 2)," +
+                " (886, 'Aviso de multa t28', 2);" +
                 "INSERT INTO Anticada (CarNro, CadNro, CadDescric) VALUES (884, 1, 'Sua reserva chegou t28'), (884, 2, 'Retire em dois dias t28')," +
-                " (885, 1, 'Caro leitor t28'), (885, 2, 'Cordialmente t28');" +
+                " (885, 1, 'Caro leitor t28'), (885, 2, 'Cordialmente t28')," +
+                " (886, 1, 'Multa em aberto t28'), (886, 2, 'Pague na biblioteca t28');" +
                 "DELETE FROM T0017 WHERE UsuCod = 'T28OP1'; INSERT INTO T0017 (UsuCod, UsuIndPriv) VALUES ('T28OP1', 'S');" +
                 "DELETE FROM Ancarta WHERE CarNro = 871; DELETE FROM Anticada WHERE CarNro = 871;" +
                 "INSERT INTO Ancarta (CarNro, CarNom, CarUlt) VALUES (871, 'Carta de cobranca cad', 2);" +
@@ -88,26 +90,22 @@
             Assert.Contains("value=\"Retire em dois dias t28\"", html);
         }
 
-        // Another client holds line 2 of letter 885; a Confirm of a new name locks and updates the letter, then waits on
-        // that line (its rows are read FOR UPDATE) until its statement is interrupted, as the connector's command timeout
-        // does (KILL QUERY), and answers 500. Once the other client lets go, a Get of the letter reads it (FOR UPDATE)
-        // without waiting.
-        [Fact]
-        public void RequestAfterAFailingOneReadsTheSameRowWithoutWaiting()
+        /// <summary>
+        /// Another client holds line 2 of the letter; a Confirm of a new name locks and updates the letter, then waits on
+        /// that line (its rows are read FOR UPDATE) until its statement is interrupted, as the connector's command timeout
+        /// does (KILL QUERY), and answers 500. The other client has let go on return.
+        /// </summary>
+        static void FailConfirm(int letter, string page, CookieContainer cookies, string name)
         {
-            var cookies = Operator();
-            string html;
-            Assert.Equal(200, Get(885, cookies, out html));
             using (var holder = new MySqlConnection(GeneXus.Data.ADO.GxDataStore.ConnectionString))
             {
                 holder.Open();
                 using (var cmd = holder.CreateCommand())
                 {
-                    cmd.CommandText = "START TRANSACTION; SELECT * FROM Anticada WHERE CarNro = 885 AND CadNro = 2 FOR UPDATE";
+                    cmd.CommandText = "START TRANSACTION; SELECT * FROM Anticada WHERE CarNro = " + letter + " AND CadNro = 2 FOR UPDATE";
                     cmd.ExecuteNonQuery();
                 }
-                string page = html;
-                var confirm = Task.Run(() => Post(page, cookies, out string answer, "_EventName", "EENTER.", "CARNOM", "Aviso alterado t28"));
+                var confirm = Task.Run(() => Post(page, cookies, out string answer, "_EventName", "EENTER.", "CARNOM", name));
                 object waiting = null;
                 for (int i = 0; i < 100 && waiting == null; i++)
                 {
@@ -119,11 +117,41 @@
                 Assert.Equal(500, confirm.Result);
                 using (var cmd = holder.CreateCommand()) { cmd.CommandText = "ROLLBACK"; cmd.ExecuteNonQuery(); }
             }
+        }
+
+        // After a Confirm of letter 885 that failed, a Get of the letter reads it (FOR UPDATE) without waiting.
+        [Fact]
+        public void RequestAfterAFailingOneReadsTheSameRowWithoutWaiting()
+        {
+            var cookies = Operator();
+            string html;
+            Assert.Equal(200, Get(885, cookies, out html));
+            FailConfirm(885, html, cookies, "Aviso alterado t28");
             var clock = Stopwatch.StartNew();
             Assert.Equal(200, Get(885, Operator(), out html));
             Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), clock.Elapsed.ToString());
             Assert.Contains("value=\"Aviso de atraso t28\"", html);
             Assert.Contains("value=\"Cordialmente t28\"", html);
+        }
+
+        // A Confirm of letter 886 that failed stores nothing; the same page sent again in the same session is stored
+        // without waiting, and a later Get shows the new name with both lines as they were.
+        [Fact]
+        public void ConfirmSentAgainAfterAFailingOneStoresTheLetter()
+        {
+            var cookies = Operator();
+            string page, html;
+            Assert.Equal(200, Get(886, cookies, out page));
+            FailConfirm(886, page, cookies, "Aviso de multa alterado t28");
+            Assert.Equal(200, Get(886, Operator(), out html));
+            Assert.Contains("value=\"Aviso de multa t28\"", html);
+            var clock = Stopwatch.StartNew();
+            Assert.Equal(200, Post(page, cookies, out html, "_EventName", "EENTER.", "CARNOM", "Aviso de multa alterado t28"));
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), clock.Elapsed.ToString());
+            Assert.Equal(200, Get(886, Operator(), out html));
+            Assert.Contains("value=\"Aviso de multa alterado t28\"", html);
+            Assert.Contains("value=\"Multa em aberto t28\"", html);
+            Assert.Contains("value=\"Pague na biblioteca t28\"", html);
         }
 
         // Letters and notices (timt028): 'get' reads the letter of the number with its lines in the grid.
